With a batch application selected and a non-zero batch count, the save parameter still disappears whenever the batch setting is below 2. An operator then cannot tell that the parameter exists or that the batch setting is holding it back. In that situation it should stay on display but be locked against input, and open up once the setting reaches 2. With a count of zero, or with any other application, it should stay hidden as it is today. A parameter that gets hidden must not keep a lock from an earlier state.

The switch in GetVisibility looks at the application first. For app_Batch and app_Telealarm_Batch it then asks one combined question: is BV_BAT_CNT different from 0 and is BV_GP_BATCH at least 2. If both hold, the verdict is vs_Enabled. If either fails, the code breaks out and reaches the final vs_Hide. Every other application gets vs_Hide from the default branch. So these lines know only two outcomes, fully open or gone.

That combined condition is the cause of the problem, because it treats two different situations as one. A count of 0 means there is no batch at all, so a save parameter has nothing to refer to and hiding it is reasonable. A non-zero count with a batch setting below 2 means that batches exist but this one is not set up in a way that uses the parameter. Hiding it there removes the only hint that changing the batch setting would make it available.

The receiving side is already prepared for a third state. DoCalculate has a case for vs_Disabled that sets IsVisible to true and IsUserLevelHandlingFalse to true, yet the batch branch never yields that verdict. I infer from the verdict's name and from the contrast with the enabled case, which writes false to the same flag, that the flag is what probably makes the parameter read-only. How the user interface presents it still has to be checked on a real device description, but the mapping itself needs no invention.

Two concrete inputs show the difference. With app_Batch, BV_BAT_CNT 1 and BV_GP_BATCH 1, the present condition fails on its second half, the switch is left and the verdict is vs_Hide, so IsVisible becomes false. Under the new lines the count passes, the setting does not reach 2, and the verdict is vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. With the same application and count but BV_GP_BATCH 2, both the present and the new lines give vs_Enabled.

I want the two questions asked separately and in a fixed order, count first. If the setting were tested first, a count of 0 combined with a setting of 1 could end up locked but shown, which is exactly the case that must stay hidden. I put the decision into a small private method, GetBatchVisibility, which takes the two batch arguments. The switch then only sorts applications, and the three batch outcomes read from top to bottom in one place. Nesting further conditions inside the case would also work, but it would mix breaks and returns in a way that makes the hidden path harder to see.

Moving the decision out has one side effect on the switch. If the batch case returns directly and the default branch also returned, the vs_Hide after the switch could never be reached and the compiler would warn about it. I therefore let the default branch break and fall to that final return. The verdict for other applications is still vs_Hide. The return that sits just above the switch and also hides the parameter is not affected, so it keeps priority over anything the batch arguments say.

The bare 2 deserves a name now that it separates open from locked instead of shown from hidden. The present comment speaks of the increment being active, so I call the constant MinActiveBatchSetting and describe it as the lowest value that counts as active. I keep the comparison as greater than or equal, so 2 itself still opens the parameter, as does anything above it. Values 0 and 1 both fall below and both lock it. The present condition does not tell those two apart either, and I see no basis here for treating them differently.

The new verdict has a consequence in the hide case. At present that case writes only IsVisible. Once vs_Disabled can occur, a parameter can be locked and then hidden, for example when the count drops from 1 to 0 while the setting stays at 1. IsUserLevelHandlingFalse would then remain true on a hidden parameter. Both visible cases write the flag, so the next visible verdict would correct it, but anything that reads the flag in between would see a lock nobody asked for. I clear it when hiding, after IsVisible has been set to false, so that the parameter is never briefly unlocked while still on display.

The dependency is registered on the save parameter with the paths for P_BAT_CNT, the indexed P_GP_BATCH value and P_OPT_APP. Neither the class name, nor the number of arguments, nor their order changes, so that registration stays valid. What it gets back differs only in the situation the task describes, plus the cleared flag on hiding.

The descriptions have to follow. The file header speaks only of a parameter being shown or not, the class summary says nothing useful, and the example beside the batch case states that a setting of 1 leads to vs_Hide, which becomes false. I rewrite the header and summary around the three states and move a corrected example to the new method. The remark that hiding writes only IsVisible also goes, since it no longer holds.

Tests should pin down the verdict for both batch applications at count 0 and 1 combined with settings 1, 2 and 3. The boundary between 1 and 2 matters most, together with the rule that count 0 hides regardless of the setting. One further application should confirm that it stays hidden even with count 1 and setting 2. Finally, a sequence from locked to hidden should check that IsVisible and IsUserLevelHandlingFalse both end up false, because a single calculation on a fresh target might not reveal a leftover lock.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a device parameter is shown, from three enumerated arguments: a count, a batch
- * setting and the selected application. DoCalculate checks the arguments one by one, then maps the
- * verdict of GetVisibility onto the target's IsVisible and IsUserLevelHandlingFalse flags.
+ * Decides whether a device parameter is hidden, shown but locked, or shown and open for input, from
+ * three enumerated arguments: a count, a batch setting and the selected application. DoCalculate
+ * checks the arguments one by one, then maps the verdict of GetVisibility onto the target's
+ * IsVisible and IsUserLevelHandlingFalse flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,10 +17,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Summary description for P_GP_SAVE_Visibility.
+    /// Visibility of the save parameter. It is open for input while a batch application runs with
+    /// an active batch setting, locked while batches exist but the setting is inactive, and
+    /// hidden in every other case.
     /// </summary>
 	public class P_GP_SAVE_Visibility: DeviceAttributeDependency
 	{
+		// Lowest value of BV_GP_BATCH that counts as an active increment.
+		private const int MinActiveBatchSetting = 2;
+
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo, DataObjectBase target, 
 			EDDEnumerated8DataObject BV_BAT_CNT, EDDEnumerated8DataObject BV_GP_BATCH, 
@@ -35,29 +41,46 @@
                 return EnVisibility.vs_Hide;
             }
                 
-            // The raw value of BV_OPT_APP is cast to EN_Application_List.Items; only app_Batch and
-            // app_Telealarm_Batch can lead to vs_Enabled.
+            // The raw value of BV_OPT_APP is cast to EN_Application_List.Items; app_Batch and
+            // app_Telealarm_Batch leave the verdict to the batch arguments, every other
+            // application falls to the final vs_Hide.
             switch ((EN_Application_List.Items)BV_OPT_APP.Value)
             {
-                // Example: BV_BAT_CNT 1 with BV_GP_BATCH 2 or more gives vs_Enabled; BV_BAT_CNT 0
-                // or BV_GP_BATCH 1 breaks out of the switch and falls to the final vs_Hide.
                 case EN_Application_List.Items.app_Batch:
                 case EN_Application_List.Items.app_Telealarm_Batch:
-
-                    //if V0, if Increment is aktive and Total > 0
-                    if  ((BV_BAT_CNT.Value != 0 )&&
-                         (BV_GP_BATCH.Value >= 2))
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    break;
+                    return GetBatchVisibility(BV_BAT_CNT, BV_GP_BATCH);
 
                 default:
-                    return EnVisibility.vs_Hide;
+                    break;
             }
 
 			/*</P_GP_SAVE_Visibility_Set>*/
 			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Verdict for the batch applications, from the count and the batch setting.
+		/// </summary>
+		/// <remarks>
+		/// Example: BV_BAT_CNT 1 gives vs_Enabled with BV_GP_BATCH 2 and vs_Disabled with
+		/// BV_GP_BATCH 1; BV_BAT_CNT 0 gives vs_Hide with either.
+		/// </remarks>
+		private static EnVisibility GetBatchVisibility(
+			EDDEnumerated8DataObject BV_BAT_CNT, EDDEnumerated8DataObject BV_GP_BATCH)
+		{
+			// The count goes first: without any batch there is nothing to show, not even locked.
+			if (BV_BAT_CNT.Value == 0)
+			{
+				return EnVisibility.vs_Hide;
+			}
+
+			if (BV_GP_BATCH.Value >= MinActiveBatchSetting)
+			{
+				return EnVisibility.vs_Enabled;
+			}
+
+			// Batches exist, but the setting is inactive.
+			return EnVisibility.vs_Disabled;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -87,13 +110,15 @@
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = false;
 				break;
+			// Shown, but locked against input.
 			case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 				break;
-			// Hiding writes only IsVisible.
+			// Hiding also clears the lock that an earlier vs_Disabled may have left.
 			case EnVisibility.vs_Hide:
 				target.IsVisible = false;
+				target.IsUserLevelHandlingFalse = false;
 				break;
 			}
 		}
